A hex bolt's dimension review fails all five checks and adds the "catalogue source link has changed" note whenever the part's source link is not character-for-character identical to the recorded one. A link to the same product page with a trailing slash, upper-case host, http instead of https, an explicit default port or a "#" jump mark is reported as a changed source. The summary then tells users the drawing disagrees with the catalogue even though every value fits. Only a link that names a different page should count as a changed source. A missing or unreadable link should still fail.

Review finds the catalogue entry for a part by stripping the "-v1" or "-v2" suffix from its id. It then sets `sourceMatches` with a plain `part.SourceUrl == observation.Url`. That flag is folded into every `Check` call: `passed` is false whenever `sourceMatches` is false, whatever the value. When the flag is false, the review's note also gets the sentence saying the catalogue link has changed and the record no longer proves the current source. So one boolean decides whether all five dimensions of a correct drawing are reported as failing.

The trouble is that ordinal string equality is the wrong test for "is this the same page". A URL can be written in many equivalent ways. The scheme and host are case-insensitive. An explicit ":443" on an https link means the same as no port. A trailing slash on the path is usually the same resource to the supplier's server. A fragment never reaches the server at all. http and https addresses with the same host and path are treated here as the same page. Copying a link from a browser easily picks up one of these variations, and today any of them is treated as a changed source.

Here is an example. Take a part with id "hex-bolt-m8x60-v2", diameter 8, length 60, across-flats 13, head height 5.3 and thread length 22. Its source link is the recorded M8×60 page link with one trailing slash added. Today `sourceMatches` is false, so d, l, s, k and b all come back with `passed` false, even though 8 and 60 are exactly the nominal values, 13 sits at SMax, 5.3 lies inside 5.06–5.54 and 22 equals BMin. The note gains the changed-link sentence, and Summary probably reports the "尺寸或来源不一致" wording. With the new comparison, both links reduce to the same canonical form and all five checks pass.

For the second example, the part's link names the A2 page instead of the recorded A4 page. The path differs, so the links must still be different sources. Under the new rule the canonical forms differ in the path and every check still fails, exactly as today. The fix must loosen only spelling, never identity.

I reduce each link to a canonical string and compare those ordinally. The canonical form is the lower-cased host, the port only when it is not the scheme's default, the absolute path with trailing slashes trimmed, and the query. The scheme is left out because http and https are treated as the same page. The fragment is dropped because `Uri` keeps it out of `AbsolutePath` and `Query` and I never read `Fragment`. The path and query stay case-sensitive and exact. They are what picks the product on the supplier's site, and a server may well treat different path casing as a different page, so folding them would risk calling two products the same.

One alternative is a case-insensitive string comparison after trimming slashes. That would also fold the path, which is the risky part, and it would still miss ports and fragments. Another is to compare two `Uri` objects with `Uri.Equals`. That treats the scheme as significant and does not ignore trailing slashes, and its handling of fragments is not something I want this evidence to depend on. An explicit canonical string lists the accepted differences in one place, where a reader can check them against the header comment.

The input is parsed with `Uri.TryCreate` on the trimmed text, as an absolute URL. Anything that is null, blank, relative, unparsable or not http/https gets no canonical form, and the comparison then returns false. The same happens if the link carries user information before the host, since that is not how a catalogue page link is written. This keeps the current behaviour for broken links: they fail every check, as an unequal string does today. If one of the recorded `Observations` URLs ever failed to parse, every part of that size would fail too. That errs on the safe side. All five recorded links are absolute https URLs, so they parse.

The port needs a little care. Because the scheme is not part of the canonical form, "http://host:443/…" and "https://host/…" come out different: 443 is not the default for http, so it is kept. That is an acceptable oddity, since such a link is unusual and the mismatch stays on the strict side. The port is formatted with `CultureInfo.InvariantCulture`, which the file already imports for Summary.

Trimming trailing slashes turns a bare host path "/" into an empty path. Both links get the same treatment, so the comparison still works. A doubled trailing slash is trimmed entirely as well, which I accept as the same page. Percent-encoding is left as `Uri` produces it for both sides. I do not try to decode anything further, because both sides pass through the same parser.

Nothing else in Review changes. The returned review still records `observation.Url`, not the part's spelling, so stored evidence keeps pointing at the canonical catalogue page. The changed-link sentence is still added exactly when `sourceMatches` is false, and the tolerances, eps handling and "k"/"b" text in Summary are untouched. The unread M12×50 branch never compares links, so it is not affected. Two comments become inaccurate. The file header says a source link that "differs" fails every check. The comment in `Check` lists the cases that always fail but says nothing about the link. I reword the header to say which spellings count as the same page, and I extend the `Check` comment to say that every value fails when the link names another page.

Tests should cover several cases. The recorded link passes unchanged. The same link with a trailing slash, an upper-case host, an "http" scheme, an explicit ":443" and a "#spec" fragment must each give five passing checks and no changed-link sentence for correct drawing values. A link whose path differs only by letter case, one with a different product code in the path, one with an extra query parameter, a blank link and a relative link must each give five failing checks and the sentence. A case with correct link spelling but a wrong value, such as a head height of 5.6, should confirm that `k` still fails on its own merits.

@@ -2,8 +2,10 @@
  * Finds the recorded supplier catalogue entry for a built-in hex bolt part by removing the version
  * suffix from the part id. It then checks each drawing dimension against the recorded nominal
  * value, tolerance range or minimum. Summary calls Review and turns its "k" and "b" checks into
- * short text. A source link that differs from the recorded one fails every check, even when the
- * numbers fit.
+ * short text. A source link that names a different page from the recorded one fails every check,
+ * even when the numbers fit. Links that only spell the recorded page differently (case of scheme
+ * or host, http or https, an explicit default port, trailing slashes, a "#" fragment) count as the
+ * same page; the path and query must match exactly. A missing or unreadable link never matches.
  */
 using System.Globalization;
 using RenvaTro.Contracts;
@@ -47,6 +49,40 @@
             "SEB-M16-60-V2-A2", 16,60,23.160,24,9.71,10.29,38),
     ];
 
+    /// <summary>
+    /// Decides whether the part's source link still names the recorded catalogue page. Both links
+    /// are reduced to the same canonical form and compared ordinally, so spelling differences in
+    /// scheme, host case, default port, trailing slashes or fragment do not count as a new source.
+    /// </summary>
+    private static bool SameSource(string? actual, string recorded)
+    {
+        var a = CanonicalSource(actual);
+        return a is not null && a == CanonicalSource(recorded);
+    }
+
+    /// <summary>
+    /// Returns host, non-default port, path without trailing slashes and query of an absolute
+    /// http or https link, or null when the text is blank, relative, unparsable, uses another
+    /// scheme or carries user information. The scheme and fragment are left out on purpose.
+    /// </summary>
+    private static string? CanonicalSource(string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url) ||
+            !Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) ||
+            uri.UserInfo.Length > 0)
+        {
+            return null;
+        }
+
+        // The host is case-insensitive; the path and query pick the product and stay exact.
+        var host = uri.Host.ToLowerInvariant();
+        var authority = uri.IsDefaultPort
+            ? host
+            : $"{host}:{uri.Port.ToString(CultureInfo.InvariantCulture)}";
+        return $"{authority}{uri.AbsolutePath.TrimEnd('/')}{uri.Query}";
+    }
+
     public static BoltProductReview? Review(BuiltInHexBoltPart part)
     {
         // Only ids ending in a "-v1" or "-v2" suffix are reviewed; any other id gets no review.
@@ -76,12 +112,15 @@
                 "原产品页本次无法读取；其它材料、性能等级或涂层的近似产品不作为该项证据。保留待复核，不改原图形。");
         }
 
-        var sourceMatches = part.SourceUrl == observation.Url;
+        // The link counts as the recorded page when it names the same address, however it is
+        // spelled; a missing or unreadable link never does.
+        var sourceMatches = SameSource(part.SourceUrl, observation.Url);
 
         CatalogDimensionCheck Check(string field, string label, double value, double min, double? max, string meaning, string locator)
         {
             // The tolerance lets values with floating-point rounding pass at exact bounds: nominal
-            // d 8 passes 8.00000005 but fails 8.001. NaN and infinity always fail.
+            // d 8 passes 8.00000005 but fails 8.001. NaN and infinity always fail, and so does every
+            // value when the part's link names another page than the recorded one.
             const double eps = 1e-7;
             var passed = sourceMatches && double.IsFinite(value) && value >= min - eps &&
                 (max is null || value <= max.Value + eps);
